On the stock distribution page, opening the stock-group picker while a branch or warehouse is filled in wipes those fields as soon as the user answers yes, before any group has been picked. Backing out of the dialog then leaves the form with neither the old filters nor a new group. The branch and warehouse should be given up only once a stock group has really been chosen and still exists when the dialog closes. When the branch is given up this way, the last-price option should be offered again to operators who may use it. A locked branch must keep its value.

KGroupClick is the handler behind the button on the Kgroup field. When mKtype or Branch holds a value, it asks whether to go on, and on button index 0 it blanks mKtype, blanks Branch if that field is enabled, and only then builds a StockGroupAction and runs it modally. The confirmation is about choosing a group, but the clearing is tied to opening the dialog. Those are different moments, and the gap between them is where the user's filters get lost.

Take a form with warehouse "K7", an enabled branch "B1" and no group. The user clicks the button, answers yes, looks through the groups and closes the dialog without accepting. Under the present lines mKtype and Branch are already "" by the time the dialog appears, and the Closed handler only ever touches Kgroup. The form ends with all three filters empty, so the next query is probably much wider than the one the user had set up.

The second half of the problem is the check in Closed. It compares the id in Kgroup with the rows of the dialog's group list and empties Kgroup when there is no match. So even an accepted choice can come to nothing, for instance when the accepted id is no longer among the rows. Moving the clearing into the Ok handler would cure the plain cancel and still lose the branch and warehouse in that case.

I therefore let Ok record that a choice was accepted and store the group, and let Closed decide. Closed first runs the same list check as today. Only if the dialog was accepted and a group id is still present afterwards does it clear the branch and warehouse. With the form above, cancelling leaves "K7" and "B1" in place. Accepting group "3" from a list holding "1" and "3" leaves Kgroup at "3" with the warehouse and branch empty, which is the result the present lines also reach.

One alternative is to remember the old values, clear early as now, and put them back on cancel. I prefer not to: each selector carries a Value and a Text, and writing them back may not restore everything the control holds about its selection. Not touching the fields until the outcome is known needs no snapshot and cannot restore something incomplete.

The dialog flow is written out twice in KGroupClick, once inside the confirmation and once in the else part for an empty form. Both copies build the same parameters and attach the same two handlers. Putting the new rule into just one copy would be tempting, since the else part has no filters to lose when it starts, but two nearly equal flows with different closing rules would soon drift apart. A single OpenStockGroupDialog serves both paths, and KGroupClick keeps only the question of whether to ask first.

I keep the order in which the handlers are attached, after ExecuteModal. The present code relies on that call returning while the dialog is still open, and I have no reason to disturb it. The accepted flag is a local captured by both delegates, so each opening starts from false and an earlier dialog cannot influence a later one. The isNeedPowerRange parameter goes in exactly as before.

The branch has a companion in the price list. doBranchSelectedPress adds the last-price item when a chosen branch allows it, and the comment on lastPriceItem says the same method also removes it, presumably for certain kinds of branch. When the picker empties Branch from code, nothing in the present lines touches that list. A user who moves from such a branch to a stock group is therefore left without an option that belonged to the branch just given up.

So clearing the branch also offers the item again. The rule for that already exists in doBranchSelectedPress: not for a Jm operator, and not if the item is already listed. I move it into AddLastPriceItem and call it from both places, because a second copy of an operator rule is the kind of thing that gets changed in one spot only. The item is only added and the selected index is not set, so the price type in use should stay as it is.

The disabled branch needs care. Today a Branch that is not enabled keeps its value while the warehouse is still cleared, and I preserve that. The price list follows the branch: if the branch stays, the options that go with it stay too, so ClearBranchAndWarehouse returns before AddLastPriceItem in that case. A locked branch "B1" with warehouse "K7" and accepted group "3" ends as "B1", an empty warehouse and "3".

Two smaller cases fall out of the same condition. If the dialog is accepted with an empty group id, no group is in force, so the branch and warehouse stay, where today they would be gone. If the user cancels but the group previously held by the form is missing from the dialog's list, Kgroup is still emptied as now, and nothing else changes. The confirmation text needs no rewording, because it speaks of choosing a group, and choosing one does clear the other two fields.

The warehouse side has a similar shape: SelectorSetParams empties the group after its own confirmation and then reopens the selector. I leave that timing alone. Its test is whether a group id is present, and the reopened selector probably passes through the same callback, so a group still in place could raise the question again. Curing that would need a different handshake with ReportSelector, which has to be checked first.

What I do share is the reading and writing of the group itself. The default loaded from the server, the save in ShowData, the warehouse callback and the picker all handle the Kgroup value, and the writers always set Value and Text together. GetStockGroupId and SetStockGroup give that pair one home, which matters more now that Closed reads the id back to decide on the other fields. A groupid of 0 from the server still becomes an empty value, and ShowData still saves a non-empty id and deletes the stored default otherwise.

Tests should pin down the outcomes rather than the calls. With a branch and warehouse set, I want cases for answering no, for yes and then cancel, for accepting a listed group, and for accepting an id absent from the list; only the third may empty the two fields. Beside those belong a disabled branch, and the price list after an enabled branch is cleared, checked for both kinds of operator and for the item not appearing twice.

@@ -3,7 +3,8 @@
  * and warehouse selector callbacks and loads the saved stock group from the server. ShowData
  * copies the form values, adds the price type, sets masking text on amount columns and refreshes
  * the grid pager; the pager callback then adjusts the expand columns and refreshes again. The
- * warehouse selector and the stock-group picker each ask before clearing the other's fields. The
+ * warehouse selector and the stock-group picker each ask before clearing the other's fields; the
+ * picker clears them only when its dialog closes with a stock group chosen. The
  * list, detail and purchase-detail handlers open other page actions in MDI windows, with
  * parameters taken from the form or from the last grid query.
  */
@@ -121,12 +122,7 @@
                 }
                 else
                 {
-                    // The Contains check stops several non-matching rows from adding the item more
-                    // than once.
-                    if (!AppUtils.IsJmOperator && !this.Form.priceType.Items.Contains(lastPriceItem))
-                    {
-                        this.Form.priceType.Items.Add(lastPriceItem);
-                    }
+                    AddLastPriceItem();
                 }
             }
         }
@@ -140,16 +136,28 @@
             {
                 // A groupid of 0 or a missing groupid becomes an empty Value. ShowData and
                 // SelectorSetParams treat that as no stock group.
-                this.Form.Kgroup.Value = data.GetValue<int>("groupid", 0) == 0 ? "" : data.GetValue<int>("groupid").ToString();
-                this.Form.Kgroup.Text = data.GetValue<string>("groupname", "");
+                int groupid = data.GetValue<int>("groupid", 0);
+                SetStockGroup(groupid == 0 ? "" : groupid.ToString(), data.GetValue<string>("groupname", ""));
             });
         }
 
         /// <summary>
-        /// Kept as a field so that Initialize and doBranchSelectedPress add, remove and test the
-        /// same item object.
+        /// Kept as a field so that Initialize, doBranchSelectedPress and AddLastPriceItem add,
+        /// remove and test the same item object.
         /// </summary>
         ListItem lastPriceItem = new ListItem() { Text = "最近折后进价", Value = "recprice" };
+
+        /// <summary>
+        /// 恢复最近折后进价选项（江门操作员除外）
+        /// </summary>
+        private void AddLastPriceItem()
+        {
+            // The Contains check stops repeated calls from adding the item more than once.
+            if (!AppUtils.IsJmOperator && !this.Form.priceType.Items.Contains(lastPriceItem))
+            {
+                this.Form.priceType.Items.Add(lastPriceItem);
+            }
+        }
         #endregion
         #region 查询数据
         internal void ShowData(object sender, EventArgs e)
@@ -168,9 +176,10 @@
             SetColumnsReplaceText();
             // A chosen group is stored as the default for the next visit. An empty one deletes the
             // stored default. Both server results are ignored.
-            if (!string.IsNullOrEmpty(this.Form.Kgroup.Value.ToString()))
-            {
-                SaveKtypeGroup(this.Form.Kgroup.Value.ToString());
+            string groupID = GetStockGroupId();
+            if (!string.IsNullOrEmpty(groupID))
+            {
+                SaveKtypeGroup(groupID);
             }
             else
             {
@@ -329,7 +338,7 @@
 
             // Returning false stops the selector from opening while the confirmation is pending.
             // With no stock group set, it returns true and the selector opens normally.
-            if (!this.Form.Kgroup.Value.ToString().Equals(""))
+            if (!GetStockGroupId().Equals(""))
             {
                 // The typed text is captured before the dialog, so it can still be used as the
                 // quick-query filter after the selector value is cleared.
@@ -338,8 +347,7 @@
                 {
                     if (result)
                     {
-                        this.Form.Kgroup.Value = "";
-                        this.Form.Kgroup.Text = "";
+                        SetStockGroup("", "");
                         (sender as XWSelectorEdit).Value = null;
                         ReportSelector selector = (sender as XWSelectorEdit).Selector as ReportSelector;
                         // Since the original open was cancelled, the selector is reopened here. On
@@ -381,103 +389,105 @@
                     // field as it was.
                     if (whitchbtn == 0)
                     {
-                        this.Form.mKtype.Value = "";
-                        this.Form.mKtype.Text = "";
-                        // A disabled branch field keeps its value, so only an editable branch is
-                        // cleared.
-                        if (this.Form.Branch.IsEnabled)
-                        {
-                            this.Form.Branch.Text = "";
-                            this.Form.Branch.Value = "";
-                        }
-                        StockGroupAction action = new StockGroupAction();
-                        Form form = action.Form;
-                        IHashObject obj = new HashObject();
-                        // The dialog gets the same enableAllStocks flag that, in Initialize,
-                        // decides the operator id set on the branch and warehouse selectors.
-                        obj.Add("isNeedPowerRange",this.ServerContext["enableAllStocks"]);
-                        form.PageParams = obj;
-                        action.ExecuteModal();
-                        // On OK, the dialog's groupidt value and groupname become the page's
-                        // stock-group value and text.
-                        form.Ok += delegate(object form1, System.ComponentModel.CancelEventArgs ce)
-                        {
-                            StockGroupForm group = form1 as StockGroupForm;
-                            string groupid = group.groupidt.Value.ToString();
-                            string groupname = group.groupname.Value.ToString();
-                            this.Form.Kgroup.Value = groupid;
-                            this.Form.Kgroup.Text = groupname;
-                        };
-
-                        // On close, the chosen group survives only if its id is still in the
-                        // dialog's group list. Otherwise, for example when that group is no longer
-                        // listed, both Kgroup fields are cleared.
-                        form.Closed += delegate(object groupForm, EventArgs ee)
-                            {
-                                StockGroupForm group = groupForm as StockGroupForm;
-                                IList list_Data = group.groupid.DataSource as IList;
-                                string ID = this.Form.Kgroup.Value.ToString();
-                                bool bAllow = false;
-                                foreach (IHashObject row in list_Data)
-                                {
-                                    if (row.GetValue<string>("id", "").Equals(ID))
-                                    {
-                                        bAllow = true;
-                                        break;
-                                    }
-                                }
-                                if (!bAllow)
-                                {
-                                    this.Form.Kgroup.Text = "";
-                                    this.Form.Kgroup.Value = "";
-                                }
-                            };
-
+                        OpenStockGroupDialog();
                     }
                 });
             }
             else
             {
-                // Same dialog flow as above, with no fields to clear first.
-                StockGroupAction action = new StockGroupAction();
-                Form form = action.Form;
-                IHashObject obj = new HashObject();
-                obj.Add("isNeedPowerRange", this.ServerContext["enableAllStocks"]);
-                form.PageParams = obj;
-                action.ExecuteModal();
-                form.Ok += delegate(object form1, System.ComponentModel.CancelEventArgs ce)
-                {
-                    StockGroupForm group = form1 as StockGroupForm;
-                    string groupid = group.groupidt.Value.ToString();
-                    string groupname = group.groupname.Value.ToString();
-                    this.Form.Kgroup.Value = groupid;
-                    this.Form.Kgroup.Text = groupname;
-                };
-
-                // Same check as in the confirmed branch: a group id missing from the dialog's list
-                // clears Kgroup.
-                form.Closed += delegate(object groupForm, EventArgs ee)
-                    {
-                        StockGroupForm group = groupForm as StockGroupForm;
-                        IList list_Data = group.groupid.DataSource as IList;
-                        string ID = this.Form.Kgroup.Value.ToString();
-                        bool bAllow = false;
-                        foreach (IHashObject row in list_Data)
-                        {
-                            if (row.GetValue<string>("id", "").Equals(ID))
-                            {
-                                bAllow = true;
-                                break;
-                            }
-                        }
-                        if (!bAllow)
-                        {
-                            this.Form.Kgroup.Text = "";
-                            this.Form.Kgroup.Value = "";
-                        }
-                    };
-            }
-
+                OpenStockGroupDialog();
+            }
+        }
+
+        /// <summary>
+        /// 打开仓库组选择窗口，真正选中仓库组后才清空机构和仓库
+        /// </summary>
+        private void OpenStockGroupDialog()
+        {
+            StockGroupAction action = new StockGroupAction();
+            Form form = action.Form;
+            IHashObject obj = new HashObject();
+            // The dialog gets the same enableAllStocks flag that, in Initialize, decides the
+            // operator id set on the branch and warehouse selectors.
+            obj.Add("isNeedPowerRange", this.ServerContext["enableAllStocks"]);
+            form.PageParams = obj;
+            action.ExecuteModal();
+
+            // Set by OK and read on close, so a cancelled dialog leaves branch and warehouse alone.
+            bool accepted = false;
+            // On OK, the dialog's groupidt value and groupname become the page's stock-group value
+            // and text.
+            form.Ok += delegate(object form1, System.ComponentModel.CancelEventArgs ce)
+            {
+                StockGroupForm group = form1 as StockGroupForm;
+                string groupid = group.groupidt.Value.ToString();
+                string groupname = group.groupname.Value.ToString();
+                SetStockGroup(groupid, groupname);
+                accepted = true;
+            };
+
+            form.Closed += delegate(object groupForm, EventArgs ee)
+            {
+                StockGroupForm group = groupForm as StockGroupForm;
+                // The group survives only if its id is still in the dialog's group list.
+                if (!IsStockGroupListed(group.groupid.DataSource as IList, GetStockGroupId()))
+                {
+                    SetStockGroup("", "");
+                }
+                // Branch and warehouse give way only to a group that is really in force.
+                if (accepted && !GetStockGroupId().Equals(""))
+                {
+                    ClearBranchAndWarehouse();
+                }
+            };
+        }
+
+        /// <summary>
+        /// 判断仓库组ID是否还在仓库组列表中
+        /// </summary>
+        private bool IsStockGroupListed(IList list_Data, string groupID)
+        {
+            foreach (IHashObject row in list_Data)
+            {
+                if (row.GetValue<string>("id", "").Equals(groupID))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 清空机构和仓库
+        /// </summary>
+        private void ClearBranchAndWarehouse()
+        {
+            this.Form.mKtype.Value = "";
+            this.Form.mKtype.Text = "";
+            // A disabled branch field keeps its value, so the price list that goes with that branch
+            // is left as it is too.
+            if (!this.Form.Branch.IsEnabled) return;
+            this.Form.Branch.Text = "";
+            this.Form.Branch.Value = "";
+            // The cleared branch may have taken the last-price option away.
+            AddLastPriceItem();
+        }
+
+        /// <summary>
+        /// 当前仓库组ID，没有选择仓库组时为空字符串
+        /// </summary>
+        private string GetStockGroupId()
+        {
+            return this.Form.Kgroup.Value.ToString();
+        }
+
+        /// <summary>
+        /// 设置当前仓库组的ID和名称
+        /// </summary>
+        private void SetStockGroup(string groupID, string groupName)
+        {
+            this.Form.Kgroup.Value = groupID;
+            this.Form.Kgroup.Text = groupName;
         }
         #endregion
 
